A store product row holds an id pair and a price for each of its two prefixes, iap and iab, but offers no way to ask for the values of one store. Every reader has to pick among four ids and two prices itself, and can easily pair one store's id with the other's price. Let a caller name the store, and for ids also say whether the test one is wanted, and get the matching value exactly as stored, with no substitute for an unset test id. An unknown store should be refused. Existing reads must keep working unchanged.

The row keeps its store data flat. Under the iap prefix there are iapProductId, iapProductIdSandbox and iapPrice, and under the iab prefix there are iabProductId, iabProductIdTest and iabPrice. The comment above the ids says outright that the class stores both and chooses neither, so the reader decides. That leaves a rule about this row's own fields, namely which of them belong together, to be spelled out wherever a product is displayed or bought.

The cost is a quiet kind of mistake. All the ids are strings and both prices are ints, so code that takes an iab id and then shows iapPrice compiles and runs without complaint. The test ids make it worse, because their names differ between the prefixes: one ends in Sandbox and the other in Test. A reader has to remember that these mean the same choice. The class already knows the pairing, so it is the right place to state it once.

I want two lookups, one for the id and one for the price, both taking the same store argument. The argument is a small enum nested in the class, with Iap and Iab as its members, so that it reads like the field prefixes and does not claim a general name for the rest of the program. A bool for the store would be shorter, but a call with two bare bools side by side is easy to get backwards, which is the very slip I am trying to prevent. For the test choice a single bool is enough, since each prefix has exactly two ids.

Another route would be for the row to find the current platform by itself and expose one id and one price. I decide against that. It would tie a plain data row to build settings, and the decision between test and regular ids probably belongs to whatever configures the purchase flow. The caller still decides; it just no longer has to know which field answers the decision. I also keep the lookups as methods over the existing fields and add no stored field, so there is nothing new to load into a row or to carry along when it is copied.

Take a row with iapProductId "coins_a", iapProductIdSandbox "coins_a_sb", iapPrice 120, iabProductId "coins_b", iabProductIdTest "coins_b_t" and iabPrice 110. At present, a reader that wants the iab test purchase has to choose iabProductIdTest and iabPrice by name, and choosing iapPrice by accident gives 120 with no sign of trouble. With the lookups, asking for Iab with the test flag set gives "coins_b_t", and asking for the Iab price gives 110. Iap without the test flag gives "coins_a", and its price is 120.

There are two edge cases to settle. If a row has no test id, the lookup returns the stored value as it is and does not fall back to the regular id. A silent fallback would send a test run to a live product, and the caller would have no means of noticing. The other case is an enum value outside the two members, which C# permits through a cast. Something like (StorePrefix)5 throws ArgumentOutOfRangeException naming the argument, instead of being treated as one of the two stores.

The comment on the ids becomes false once the class can pick one, so it has to say that the caller names the store and the lookup returns the matching id. The price comment stays true, because nothing is converted and no currency is attached, but it should mention that the price lookup hands back the stored int. The ImageNo, FreePt and BasePt properties next to the new methods are untouched, and so are the other direct reads.

A test should fill a row with six distinct values and pin all four id combinations and both prices, since distinct values are what expose a crossed pair. It should also check that a row with an unset test id does not answer with the regular one, and that an undefined store value throws from both lookups.

@@ -6,19 +6,28 @@
 using System.Collections.Generic;
 public class StoreProductListDetail : DetailBase
 {
+  /// <summary>
+  /// The two store prefixes of a row, used to say which store an id or a price is wanted for.
+  /// </summary>
+  public enum StorePrefix
+  {
+    Iap,
+    Iab
+  }
+
   private int productNo = 0;
   private string name = string.Empty;
   private string info = string.Empty;
   /// <summary>
   /// Each prefix keeps two id strings (iapProductId with iapProductIdSandbox, iabProductId with
-  /// iabProductIdTest). This class stores both and chooses neither, so the reader decides which id
-  /// to use.
+  /// iabProductIdTest). This class does not know which store or mode is active, so the reader
+  /// decides that, and GetProductId returns the id that matches.
   /// </summary>
   private string iapProductId = string.Empty;
   private string iapProductIdSandbox = string.Empty;
   /// <summary>
   /// iapPrice and iabPrice are separate ints, and the class neither converts between them nor
-  /// attaches a currency.
+  /// attaches a currency. GetPrice returns the int of the chosen store as it is stored.
   /// </summary>
   private int iapPrice = 0;
   private string iabProductId = string.Empty;
@@ -69,4 +78,38 @@
   public int BasePt { get { return this.basePt; } }
   public int FreePt { get { return this.freePt; } }
   public string ImageNo { get { return this.imageNo; } }
+
+  /// <summary>
+  /// Returns the product id of one store. _isTest selects iapProductIdSandbox or iabProductIdTest
+  /// in place of the regular id. The id is returned as stored: an unset test id is not replaced by
+  /// the regular one.
+  /// </summary>
+  public string GetProductId(StorePrefix _store, bool _isTest)
+  {
+    switch (_store)
+    {
+      case StorePrefix.Iap:
+        return _isTest ? this.iapProductIdSandbox : this.iapProductId;
+      case StorePrefix.Iab:
+        return _isTest ? this.iabProductIdTest : this.iabProductId;
+      default:
+        throw new System.ArgumentOutOfRangeException("_store");
+    }
+  }
+
+  /// <summary>
+  /// Returns the price of one store, to go with the id that GetProductId returns for it.
+  /// </summary>
+  public int GetPrice(StorePrefix _store)
+  {
+    switch (_store)
+    {
+      case StorePrefix.Iap:
+        return this.iapPrice;
+      case StorePrefix.Iab:
+        return this.iabPrice;
+      default:
+        throw new System.ArgumentOutOfRangeException("_store");
+    }
+  }
 }
